The rally item panel fails without leaving anything to investigate. Confirming march-speed items records nothing about the choice. A stored count larger than the bag holds is put back silently. An item whose effect_value is not an integer throws an exception that doesn't name the item, and an out-of-range value passes unnoticed. Attack mode refuses or sends the mass operation without recording the counts behind the decision.

Make each of these situations traceable from the Unity console, with the item ids and counts involved and suspicious cases standing out. What players see, what is sent and which exceptions are thrown must stay as they are.

The panel makes a handful of decisions that matter later: which speed items the player confirms, which stored choice comes back, how strong an item is, and whether the mass operation goes out. At each of these points the present code acts and says nothing. If a rally is missed or a request is refused, the console offers no starting point, so I want one useful message at each decision, not a general trace of the panel.

On confirm, the handler copies the id, the count and the saved fraction into BattleMassDataMgr, dispatches EventConst.Mass and closes. The values worth having are the id, the count and the two times the player was comparing. I take the times from the labels on the panel and not from the rally timer. That gives exactly what was on screen, and it adds no fresh read of timer data ahead of the dispatch, which could fail where nothing fails today.

The panel already judges whether the march is too long, and pro_cha is the icon for a march at least as long as the remaining rally time. I reuse that icon to choose the level. A confirmation under pro_cha becomes a warning, and anything else is an ordinary message. Recomputing the comparison would risk a log that disagrees with the icon the player acted on. Confirming with nothing chosen is legitimate, so it simply logs item 0 and count 0.

When the rows are built, the row matching the stored choice gets userItemNum back with no comparison to itemNum, the owned count. Take a stored count of 3 with none owned. Today the row shows 3, and the check just below disables both buttons, so the player can't lower it either. With the new lines the row still shows 3, and a warning states stored=3 and owned=0. A stored 2 against an owned 5 stays silent.

I considered clamping the restored count at that point, since itemNum is right there. But that changes what the player sees and what a later confirm stores, and the saved fraction would have to follow. It also depends on when the stored choice is cleared after a march leaves, which still has to be checked elsewhere. A warning shows whether the situation really occurs before anyone decides how to resolve it.

In ComputeMarchTime, effect_value goes straight from the config into int.Parse. With a value of "10%", the present line throws a FormatException that says nothing of the item. The new lines first log an error with the item id and the raw text, then call int.Parse on the same string, so the same exception still leaves the method. I use int.TryParse for the check because it accepts the same default integer format, and a try/catch around the parse would gain nothing. A missing value takes the same path, with empty quotes in the message.

A value can also parse and still make no sense. "150" yields a speed of 1.5, more than the whole march, while "0" yields an item that does nothing. Both pass silently now. Anything outside 1 to 99 gets a warning, and the calculation carries on unchanged. I count 100 as suspicious because a single item would then remove the entire march time. The warning repeats each time the method runs for that item, which is acceptable for a config mistake that should be corrected at its source.

The attack button is the subtlest case, because its test mixes two readings. The bag count is read on click but only compared with zero, while haveItem, taken when the panel was filled, is compared with needItem. Suppose haveItem and needItem are both 3 and the bag has since dropped to 1. The request passes the test and goes out today, and it will still go out, but now with a warning showing heldNow=1, heldAtOpen=3 and needed=3. If the bag has dropped to 0, the request is refused and the log shows the same three figures.

I keep that condition as it is. Item 43211 is what gets spent to send the mass off now, and the server probably makes its own check, so tightening the test here would be a behaviour change in its own right. The click count moves into a local so the test and the message use one reading. The players' notification, the early return and the arguments of Send_Mass_Operation_Request are all unchanged.

All messages share one prefix so they can be filtered, and they go through Unity's Debug class, which needs no new import. Tests should pin down that "10%" logs the item id and still throws, that "99" is silent while "100" warns, that a stored count equal to the owned count is silent, and that a request with haveItem at least needItem and heldNow below needItem but above zero is both warned about and sent.

@@ -32,6 +32,11 @@
     UISprite itemIcomBox;
     readonly string UIAssetName = "Select_acceleratorPOP";
     /// <summary>
+    /// Prefix of every console message this panel writes, so its lines can be filtered from the
+    /// rest of the log.
+    /// </summary>
+    const string LogTag = "[UIUserBattleMassItem] ";
+    /// <summary>
     /// Count chosen for the selected item type. The add handler stops raising it once it reaches
     /// that row's owned count, and the sub handler resets it to 0, together with selectItemId, when
     /// it falls to zero.
@@ -149,6 +154,19 @@
             BattleMassDataMgr.Instance.ItemBattleMass.itemId = selectItemId;
             BattleMassDataMgr.Instance.ItemBattleMass.userItemNum = selectItmeNum;
             BattleMassDataMgr.Instance.itemLastMarchTime = itemMarchTimer;
+            // Logs the choice with the texts on screen, so a missed rally can be compared with what
+            // the player saw. pro_cha marks a march at least as long as the rally's remaining time.
+            string choice = string.Format(
+                "{0}march speed confirmed: item={1} count={2} march={3} rallyLeft={4}",
+                LogTag, selectItemId, selectItmeNum, predictLastTimer.text, lastTimer.text);
+            if (meetTimer.spriteName == "pro_cha")
+            {
+                Debug.LogWarning(choice + " (too late for the rally)");
+            }
+            else
+            {
+                Debug.Log(choice);
+            }
             EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EventConst.Mass, true));
             Close();
         }));
@@ -232,6 +250,14 @@
                 if (itemId == BattleMassDataMgr.Instance.ItemBattleMass.itemId)
                 {
                     selectItmeNum = BattleMassDataMgr.Instance.ItemBattleMass.userItemNum;
+                    // The stored count is put back as it is, even when the bag now holds fewer. With
+                    // none left, the disabled buttons below can't lower it either.
+                    if (selectItmeNum > itemNum)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "{0}stored choice exceeds the bag: item={1} stored={2} owned={3}",
+                            LogTag, itemId, selectItmeNum, itemNum));
+                    }
                     itemName.text = selectItmeNum.ToString();
                 }
                 else
@@ -294,8 +320,23 @@
     /// </summary>
     void ComputeMarchTime(int count,int item)
     {
-        // int.Parse throws if effect_value is not an integer string.
-        float speed = int.Parse(ConfigMgr.Instance.getValue(item, "effect_value", "item_bag")) * 0.01f;
+        // int.Parse throws if effect_value is not an integer string. Its message does not name the
+        // item, so the id and the raw text are logged first.
+        string effectValue = ConfigMgr.Instance.getValue(item, "effect_value", "item_bag");
+        int effect;
+        if (!int.TryParse(effectValue, out effect))
+        {
+            Debug.LogError(string.Format(
+                "{0}effect_value is not an integer: item={1} value='{2}'",
+                LogTag, item, effectValue));
+        }
+        else if (effect <= 0 || effect >= 100)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}effect_value is outside 1 to 99: item={1} value={2}",
+                LogTag, item, effect));
+        }
+        float speed = int.Parse(effectValue) * 0.01f;
         float dValue = 0;
         for (int i = 0; i < count; i++)
         {
@@ -360,11 +401,26 @@
         // filled.
         sure.onClick.Add(new EventDelegate(() =>
         {
+            int heldNow = ItemMgr.Instance.GetHaveCountByItemID_Bag(43211);
+            // haveItem dates from when the panel was filled, so it can differ from heldNow. Both
+            // are logged with the outcome.
+            string counts = string.Format("massId={0} heldNow={1} heldAtOpen={2} needed={3}",
+                massMessage.massId, heldNow, haveItem, needItem);
             // The request is refused when the bag holds none of the item or fewer than needed.
-            if (ItemMgr.Instance.GetHaveCountByItemID_Bag(43211) <= 0 || haveItem < needItem)
-            {
+            if (heldNow <= 0 || haveItem < needItem)
+            {
+                Debug.LogWarning(LogTag + "mass operation refused: " + counts);
                 UIMgr.Instance.AddMainUINotify(I18N.T("prompt_info_9"));
                 return;
+            }
+            // The test above lets this case through when the bag shrank while the panel was open.
+            if (heldNow < needItem)
+            {
+                Debug.LogWarning(LogTag + "mass operation requested with too few items: " + counts);
+            }
+            else
+            {
+                Debug.Log(LogTag + "mass operation requested: " + counts);
             }
             BattleMassDataMgr.Instance.Send_Mass_Operation_Request(MassOperationType.UserItem, massMessage.massId, 43211);
             Close();
